When the player drags the zoomed picture in this level and lifts the finger, the scene stops dead on that very frame, however fast the swipe was. Crossing the enlarged picture therefore takes many short, jerky strokes. We want a swipe to carry on after release: the scene should keep moving at roughly the finger's speed, slow down smoothly and settle. A new touch or an active hint must stop it at once, it must never pass the existing panning borders, and old motion must not resume after panning has been interrupted. Dragging itself should feel exactly as now.

PomeriElementeZbogZumiranja moves the scene by the pointer's movement since the previous frame. While the button is held, the old position becomes last frame's and the new one is read from the camera. When no button is held, the two are made equal, so both deltas come out 0 and nothing moves. The release handling does the same sync. The speed of a swipe is never recorded anywhere, so there is nothing the scene could carry on with.

A concrete case shows the effect. Say the pointer goes 15 units to the right in each frame of 0.02 s, which is 750 units per second. Every held frame moves the scene by 15. On the release frame the delta is 0, and it remains 0 until the next press. The scene goes from 750 units per second to standing still between two frames, and that is the abruptness I want to remove.

I need one piece of state, a glide velocity in world units per second, with two rules for it. While the button is held it is measured from the drag delta; while it is not held it supplies the delta. Everything after that point already takes deltaMousePosX and deltaMousePosY as input, so the glide goes through the same border limits as a drag. I prefer that to moving the objects from a separate routine, which would need its own copy of the limits.

Using only the last held frame's delta as the speed would be simpler, but it is fragile: one uneven frame just before release would decide the whole throw. So I move the velocity toward the current finger speed by a share of 1 - exp(-20 * Time.deltaTime). For a 0.02 s frame that share is about 0.33. After six such frames of the 750 units per second swipe, the velocity is about 682. If the finger rests before lifting, the same rule pulls the velocity back down: a tenth of a second of rest leaves about 14 percent of it, so a careful placement barely drifts.

For the slowdown I use exponential decay with a rate of 5 per second. Multiplying by a fixed factor every frame would make the distance depend on the frame rate, so each frame moves by the exact integral of the decaying speed, v * (1 - exp(-5 * dt)) / 5, and then scales v by exp(-5 * dt). With v at 682 and a 0.02 s frame, the release frame now moves about 13 units where it moves 0 today. The glide stops once the speed falls under 30 units per second, so the swipe travels roughly 130 units in total after release.

The borders need care. Today the four checks only trim the delta, which is enough when no speed exists between frames. With a glide, a trimmed axis would keep pushing against the border until it decays, so it should lose its speed when it is trimmed. The other axis should continue, so that a diagonal swipe slides along the edge. I fold the two checks per axis into one, because each axis now has two things to do on reaching its limit.

The comment's own numbers work as an example. With a horizontal limit of 512, a centre at 500 and a glide of 1200 units per second, a 0.02 s frame asks for about 22.8 units. The wanted centre of 522.8 is past the limit, so the delta becomes 12 and the horizontal speed becomes 0. A plain drag with a delta of 30 from the same centre is still cut to 12, as it is now. The limits stay strict comparisons against half the screen width on x and 576 on y, so landing exactly on a border trims nothing.

A hint takes control of the view: it zeroes both deltas and moves the scene toward its target. If the velocity survived this, the view could drift away from the hinted object as soon as the hint ended. I therefore clear the velocity inside the hint branch, next to the zeroed deltas. It is cleared there on every frame of the hint, so a drag made during the hint leaves nothing behind either.

A new press has to catch the moving scene. I clear the velocity on button down, before anything is read. On that frame the button is also held, so the code measures rather than glides, and the measured delta is 0 because old and new positions have just been set equal. The scene therefore stops on the press frame itself, wherever on the screen the press lands.

The less obvious risk is stale speed. The method runs only while its caller chooses to pan, and the caller probably skips it during the zoom phases or while something covers the scene. Without protection, a glide cut short by such a pause would resume whenever panning starts again. I could clear the velocity in each zoom method, but that covers only the interruptions I can think of. Comparing Time.frameCount with the frame of the last call catches every gap in one place. I test for more than one frame of difference, so two calls in the same frame do no harm.

The rule about the bottom strip stays a rule about dragging. A pointer at or below y -384 still gives a drag delta of 0, because old is made equal to new first. If the finger moves into the strip while held, the measured speed falls toward zero there. After release the pointer's position no longer matters, because the glide is already under way and depends only on its velocity. I compute the deltas once, after that sync, so that measuring and gliding both follow a single result.

Time.deltaTime can be 0 when the game is paused through the time scale. Measuring divides by it, so measuring is skipped in that case. The glide needs no guard, since exp(0) is 1 and the movement comes out 0. I also cap the velocity at 3000 units per second, so that one large pointer jump cannot throw the scene across the picture. At the chosen decay rate that still allows a glide of almost 600 units.

The public method keeps its name and signature, and the new members are private. Level12ManagerScript holds a Level12 reference, and it needs no change. What still has to be checked is whether the code that starts the zoom-out reads the background centre when that phase begins, as it probably does, since the centre can now still be moving when the player asks for it. The comments that say the scene keeps still without a button, or that nothing is applied on release, become untrue and have to be reworded.

A test should pin the drag first: the same pointer path while held must give the same centre as before, including the cut to 12 at the border. It should then check that a fast swipe keeps moving after release with shrinking steps and comes to rest. It should also check that a press, a hint or a skipped frame leaves no motion, and that a diagonal glide into one border continues on the other axis. The decay and smoothing constants are matters of feel and may need tuning on a device.

@@ -383,6 +383,57 @@
 
 	}
 
+    // Rate, per second, at which the glide after a released drag dies out.
+    private const float USPORENJE_KLIZANJA = 5f;
+    // Rate, per second, at which the remembered speed follows the finger during a drag.
+    private const float PRACENJE_BRZINE_PRSTA = 20f;
+    // Below the minimum the glide ends; the maximum bounds what one pointer jump can cause.
+    private const float MIN_BRZINA_KLIZANJA = 30f;
+    private const float MAX_BRZINA_KLIZANJA = 3000f;
+
+    // Glide velocity in world units per second, and the frame in which panning last ran.
+    private Vector2 brzinaKlizanja = Vector2.zero;
+    private int poslednjiFrejmPomeranja = -1;
+
+    // Metoda koja odmah zaustavlja klizanje scene.
+    private void ZaustaviKlizanje()
+    {
+        brzinaKlizanja = Vector2.zero;
+    }
+
+    // Metoda koja pamti brzinu prevlacenja dok je prst na ekranu.
+    private void IzmeriBrzinuPrevlacenja()
+    {
+        // A paused clock gives no speed to measure.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        // Smoothed over several frames, so one uneven frame before release does not decide the
+        // glide, and a finger that rests before lifting leaves almost no speed.
+        Vector2 brzinaPrsta = new Vector2(deltaMousePosX, deltaMousePosY) / Time.deltaTime;
+        float udeo = 1 - Mathf.Exp(-PRACENJE_BRZINE_PRSTA * Time.deltaTime);
+        brzinaKlizanja = Vector2.ClampMagnitude(Vector2.Lerp(brzinaKlizanja, brzinaPrsta, udeo), MAX_BRZINA_KLIZANJA);
+    }
+
+    // Metoda koja pomera scenu preostalom brzinom kada prst nije na ekranu.
+    private void PrimeniKlizanje()
+    {
+        if (brzinaKlizanja.magnitude < MIN_BRZINA_KLIZANJA)
+        {
+            ZaustaviKlizanje();
+            return;
+        }
+
+        // The step is the exact distance covered while the speed decays over this frame, so the
+        // length of the glide does not depend on the frame rate.
+        float preostaliDeo = Mathf.Exp(-USPORENJE_KLIZANJA * Time.deltaTime);
+        deltaMousePosX = brzinaKlizanja.x * (1 - preostaliDeo) / USPORENJE_KLIZANJA;
+        deltaMousePosY = brzinaKlizanja.y * (1 - preostaliDeo) / USPORENJE_KLIZANJA;
+        brzinaKlizanja *= preostaliDeo;
+    }
+
     // Metoda u kojoj se prevlačenjem prsta po ekranu pomera pozadina - kada je ekran zumiran vise od puta.
     public void PomeriElementeZbogZumiranja()
     {
@@ -390,6 +441,15 @@
         // World-space pointer position, read again on every frame from Input.mousePosition via the
         // main camera.
         Vector3 mousePos;
+
+        // A new press catches the gliding scene. A gap in the calls means panning was interrupted,
+        // and a glide from before the gap must not resume.
+        if (Input.GetMouseButtonDown(0) || Time.frameCount > poslednjiFrejmPomeranja + 1)
+        {
+            ZaustaviKlizanje();
+        }
+        poslednjiFrejmPomeranja = Time.frameCount;
+
         // On press the old and new positions are made equal, so the first frame of a drag cannot
         // jump by the distance from the previous touch.
         if (Input.GetMouseButtonDown(0))
@@ -404,8 +464,8 @@
 
 
         }
-        // On release the positions are synced again so no leftover movement is applied on that
-        // frame.
+        // On release the positions are synced again so the drag adds nothing on that frame; from
+        // here on only the glide moves the scene.
         if (Input.GetMouseButtonUp(0))
         { 
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -430,8 +490,8 @@
         }
         else
         {
-            // With no button held both positions are equal, which makes the delta 0 and keeps the
-            // scene still.
+            // With no button held both positions are equal, which makes the drag delta 0 and
+            // leaves any movement to the glide.
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePosX = mousePos.x;
             mousePosY = mousePos.y;
@@ -443,20 +503,24 @@
         }
 
 
-        // Pointer positions at or below y -384 produce no movement, because old is set equal to
+        // Pointer positions at or below y -384 do not drag the scene, because old is set equal to
         // new and both deltas come out 0.
-        if (mousePosY > -384)
-        {
-            deltaMousePosX = mousePosX - oldMousePosX;
-            deltaMousePosY = mousePosY - oldMousePosY;
-        }
-        else
+        if (mousePosY <= -384)
         {
             oldMousePosX = mousePosX;
             oldMousePosY = mousePosY;
-            deltaMousePosX = mousePosX - oldMousePosX;
-            deltaMousePosY = mousePosY - oldMousePosY;
-
+        }
+        deltaMousePosX = mousePosX - oldMousePosX;
+        deltaMousePosY = mousePosY - oldMousePosY;
+
+        // A held drag sets the glide speed; without a finger the glide sets the delta.
+        if (Input.GetMouseButton(0))
+        {
+            IzmeriBrzinuPrevlacenja();
+        }
+        else
+        {
+            PrimeniKlizanje();
         }
 
         // 16:9 width-to-height ratio, so ASPECT_RATIO * VISINA_EKRANA / 2 is half the visible
@@ -467,7 +531,9 @@
         if (hintUToku)
         {
             // While a hint is showing, the player's drag is discarded and the view is moved
-            // automatically toward the hinted target.
+            // automatically toward the hinted target. The glide is dropped too, so it cannot
+            // carry the view away once the hint ends.
+            ZaustaviKlizanje();
             deltaMousePosX = 0;
             deltaMousePosY = 0;
 
@@ -581,27 +647,24 @@
         }
 
         // Keeps the background centre within half a screen width of the origin: with a limit of
-        // 512, a centre of 500 and a delta of 30, the delta is cut to 12.
-        if (((pozadinaCentarXOsa + deltaMousePosX) > ASPECT_RATIO * VISINA_EKRANA / 2))
-        {
-            deltaMousePosX = ASPECT_RATIO * VISINA_EKRANA / 2 - pozadinaCentarXOsa;
-        }
-        // The lower x bound trims the delta the same way, so the centre ends exactly on minus half
-        // the width.
-        if (((pozadinaCentarXOsa + deltaMousePosX) < -ASPECT_RATIO * VISINA_EKRANA / 2))
-        {
-            deltaMousePosX = -ASPECT_RATIO * VISINA_EKRANA / 2 - pozadinaCentarXOsa;
+        // 512, a centre of 500 and a delta of 30, the delta is cut to 12. An axis stopped by its
+        // border also loses its glide speed, while the other axis may go on gliding.
+        float granicaCentraX = ASPECT_RATIO * VISINA_EKRANA / 2;
+        float zeljeniCentarX = pozadinaCentarXOsa + deltaMousePosX;
+        if (Mathf.Abs(zeljeniCentarX) > granicaCentraX)
+        {
+            deltaMousePosX = Mathf.Sign(zeljeniCentarX) * granicaCentraX - pozadinaCentarXOsa;
+            brzinaKlizanja.x = 0;
         }
 
         // On y the centre is held within plus or minus 576, a fixed bound not derived from the
         // aspect ratio.
-        if (((pozadinaCentarYOsa + deltaMousePosY) > 576))
-        {
-            deltaMousePosY = 576 - pozadinaCentarYOsa;
-        }
-        if (((pozadinaCentarYOsa + deltaMousePosY) < -576))
-        {
-            deltaMousePosY = -576 - pozadinaCentarYOsa;
+        float granicaCentraY = 576;
+        float zeljeniCentarY = pozadinaCentarYOsa + deltaMousePosY;
+        if (Mathf.Abs(zeljeniCentarY) > granicaCentraY)
+        {
+            deltaMousePosY = Mathf.Sign(zeljeniCentarY) * granicaCentraY - pozadinaCentarYOsa;
+            brzinaKlizanja.y = 0;
         }
 
 
